Simplify how the VB file maker chooses its content handler. Today the requested editor mode is copied into the object on every call, although only that one call uses it. The choice itself sits in nested branches that ask the same editor question twice, and the script definition path is pieced together with needless length arithmetic. We want the choice to depend only on the arguments and to read as a short, flat decision, so that changing a handler is easy and safe. Every location and editor mode must keep producing the same handler, or null, as now.

Instantiate receives bUseEditor as a parameter, immediately stores it in the field m_bUseEditor, and then reads the field further down when it picks a handler. The parameter stays in scope the whole time, so the field carries nothing that the method does not already have. It only makes the maker look as if it remembers a mode between calls.

That matters a little more because a maker is a long-lived object: the program registers one new FileVBMaker() with the file factory under "vb", and tests do the same. Every request for a VB file therefore probably goes through one shared instance. Between the write of the field and its reads there are calls to other classes, so a second, overlapping call with the other flag could in principle switch the mode of the first. I have no sign that this happens, but without the field the question disappears. Registration needs only the parameterless constructor, which stays implicit.

The second awkwardness is the shape of the decision. Everything useful is wrapped in a check that sDataStore is not null, with the null return far below at the end. Inside, the code first asks whether the script definition exists and then, in each arm, asks about the editor again. Four return statements end up at the deepest level. I want the missing datastore handled first, then the helper case, then one boolean saying whether the file is a script, and after that a single test of bUseEditor with a script and a plain VB result on each side.

I consider folding each pair into a conditional expression, which would be shorter still. FileScript and FileVB are different classes, though, and unless one converts to the other an older C# compiler rejects that expression without a cast to IFileContent. Plain if and return statements avoid the cast and match the style already used here. I also leave the line that fetches the DTE where it is, ahead of the datastore check. Fetching it only in editor mode looks tempting, but it would change when CMDTEHolder is touched, and that is a behaviour question rather than a simplification.

GetScriptDefinitionFromScript has the same kind of surplus. It computes iCount as the difference of the two lengths, tests it for being negative, and passes it to Substring as the length, which is exactly what the one-argument Substring takes by itself. Comparing the lengths directly at the top says the same thing as its comment, and the path can then be built in one expression. The only shift is that FileManager is no longer asked for the definition location when the answer is going to be null anyway.

Take a datastore of C:\ds and a script at C:\ds\a\Foo.vb. The lengths are 5 and 14, so iCount is 9 today and the relative part is \a\Foo.vb; the one-argument Substring yields the same text. Either way the result is C:\ds, a separator, the definition location, then \a\Foo with the definition suffix in place of vb. If that definition exists and bUseEditor is false, the present branches return a FileScriptNoEditor, and so does the flat version. With bUseEditor true, both return a FileScript built from dte.

Some edges need care. When both paths have equal length, the relative part is an empty string in both forms, not null. The search for the last dot still runs over the whole built path, so a name without an extension under a dotted folder is cut at the same place as before; I keep that instead of switching to Path.ChangeExtension, which looks only at the file name. A null definition path still goes into DiskObj as it does now, although a file inside a datastore probably never has a path shorter than the datastore.

A test should pin the outcome table: null outside any datastore, FileHelper for a helper in either mode, and the four combinations of script or plain VB with and without the editor. It is also worth calling one instance with the flag true and then false, to show that the second answer owes nothing to the first. The editor cases probably need a DTE available, so the cases without the editor are the easier ones to cover first.

@@ -19,22 +19,19 @@
     
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FileVBMaker : IFileMaker {
-        private bool m_bUseEditor = false;
-
         /// <summary>
         /// Builds the script definition path that matches a script. The script's path relative to
         /// the datastore is placed under location 3, and its extension is replaced by suffix 3.
         /// Returns null when the script path is shorter than the datastore path.
         /// </summary>
         private string GetScriptDefinitionFromScript(string sDatastore, string sScriptLocation){
-            string sBase = sDatastore + System.IO.Path.DirectorySeparatorChar + FileManager.GetFileDataStoreLocation(FileManager.SCRIPT_DEFINITION);
-            int iCount = sScriptLocation.Length - sDatastore.Length;
-            if (iCount < 0) return null;
-            sBase += sScriptLocation.Substring(sDatastore.Length, iCount);
+            if (sScriptLocation.Length < sDatastore.Length) return null;
+            string sBase = sDatastore + System.IO.Path.DirectorySeparatorChar
+                + FileManager.GetFileDataStoreLocation(FileManager.SCRIPT_DEFINITION)
+                + sScriptLocation.Substring(sDatastore.Length);
             int iVbIndex = sBase.LastIndexOf('.');
             if (iVbIndex != -1) sBase = sBase.Substring(0, iVbIndex);
-            sBase += "." + FileManager.GetFileSuffix(FileManager.SCRIPT_DEFINITION);
-            return sBase;
+            return sBase + "." + FileManager.GetFileSuffix(FileManager.SCRIPT_DEFINITION);
         }
 
         /// <summary>
@@ -43,30 +40,19 @@
         /// the plain VB handlers, each with or without the editor.
         /// </summary>
         public IFileContent Instantiate(string sLocation, bool bUseEditor){
-
-            m_bUseEditor = bUseEditor;
             string sDataStore = Privaro.Test.Ft.Script.Impl.DatastoreDefinition.GetDatastorePathForFile(new System.IO.FileInfo(sLocation));
             DTE dte = CMDTEHolder.GetInstance().GetDTE();
-            if (sDataStore != null) {
-                if(FileManager.IsHelper(sDataStore, sLocation)) {
-                    return new FileHelper(sLocation);
-                }
-                string sScriptContainer = GetScriptDefinitionFromScript(sDataStore, sLocation);
-                if (new DiskObj(sScriptContainer).Exists()) {
-                    if (m_bUseEditor) {
-                        return new FileScript(dte);
-                    } else {
-                        return new FileScriptNoEditor(sLocation);
-                    }
-                } else {
-                    if (m_bUseEditor) {
-                        return new FileVB(dte);
-                    } else {
-                       return new FileVBNoEditor(sLocation);
-                    }
-                }
+            if (sDataStore == null) return null;
+            if (FileManager.IsHelper(sDataStore, sLocation)) return new FileHelper(sLocation);
+
+            string sScriptContainer = GetScriptDefinitionFromScript(sDataStore, sLocation);
+            bool bIsScript = new DiskObj(sScriptContainer).Exists();
+            if (bUseEditor) {
+                if (bIsScript) return new FileScript(dte);
+                return new FileVB(dte);
             }
-            return null;
+            if (bIsScript) return new FileScriptNoEditor(sLocation);
+            return new FileVBNoEditor(sLocation);
         }
     }
 }
